Starting the offline inventory re-report twice in quick succession, for example by a double tap or by a second trigger firing while the first run is still waiting on the network, makes both runs read the same queued products. Each run then sends every one of them to the remote inventory system, so stock counts are reported twice. Only one run should work at a time. A call made while another is still in progress should tell the user that re-reporting is already running, report nothing, and return its own negative status. All existing results should stay as they are.

The public entry point is a static async method. It builds a fresh `SQLiteController`, reads every queued row with `GetAllProductsOfflineInventoryToReport`, and then awaits `appController.ReportProductInventoryToVisma` for each product in turn. Only after a product's report comes back is its queued row deleted or its flags changed. Between reading the list and each product's own await returning, that product's queued row stays in the database. Nothing stops a second call from reading them again during that time.

Because of that, two overlapping calls each hold a full list. Take one queued product. Call A reads it and starts awaiting the network. Call B starts, reads the same row (it has not been deleted yet) and also reports it. Today both calls send that product's count, then both try to reset the flag and delete the row, and both return `GetAllFailedToReportOfflineInventory()`, probably 0. The user sees two successful runs, but the remote side got the same inventory twice. An inventory report is a count, not an idempotent fetch, so this is the harmful case.

The method is static and takes only a `Context`, so any guard has to be static as well. A `SemaphoreSlim(1, 1)` held in a static field fits. I use `Wait(0)` so a second caller does not queue up behind the first. If it did queue, it would start after the first finished and simply find an empty queue, or re-report items that had just failed. Either way the user gets nothing useful from a delayed second run. Refusing at once is clearer.

I considered wrapping the existing body in the gate in place. That would re-indent the whole try/catch and mix the locking with the reporting logic. Instead I make the current body a private method, `ReportQueuedOfflineProducts`, and keep its doc comment. The public method keeps the name and signature that callers and tests use. It takes the gate, awaits the private method inside try/finally, and releases the gate in finally. The inner method already catches every exception and returns -1, so the finally is mostly a safety net. It still matters if something escapes, because a leaked count would lock re-reporting until the process restarts.

When the gate is already taken, the wrapper shows a short toast saying re-reporting is already in progress and returns -3. That value follows the existing pattern, where -2 means nothing was queued and -1 means an exception. The toast is shown before any await, on the same thread the method is entered on. That matches how the existing "nothing to report" toast is shown before the first await. The file header also promises "a negative status code otherwise", which stays true. I extend it with a sentence about the single-run rule, and I document -3 on the public method.

Sequential calls behave exactly as today. Every path through the inner method returns normally, and the finally releases the count before the result goes back. So a run returning 1, then 2, then -2 or -1 leaves the gate free for the next call. Callers awaiting one call after another never see -3. The four existing outcomes (a failed count of 1, of 2, -2 for an empty queue, -1 for an exception) still come out unchanged.

With the example above under the new code, call A takes the gate, reports the one product and returns 0. Call B, started while A awaits, finds the gate taken, toasts, and returns -3 without touching the database or the network. With an empty queue and a single call, the result is still -2 with the original toast, and the gate is free afterwards.

A test should pin this down. It should start one call whose report is held open, then make a second call and assert -3. It should then assert that the product was reported only once. Finally it should complete the first call and check that a third call goes through normally, which shows the gate was released. A test where the inner path throws should check that a later call still gets its normal result and not -3.

@@ -2,25 +2,32 @@
  * Sends inventory counts saved offline in SQLite to the remote inventory system, one product at a
  * time, and updates the local records for each product based on whether its report succeeded. It
  * returns how many products are stored as failed when finished, or a negative status code
- * otherwise.
+ * otherwise. Only one run may be in progress at a time; a call made while another run is still
+ * working returns at once without reporting anything.
  */
 using Android.Widget;
 using Logistik.Models;
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Logistik.Controllers
 {
     public class InventoryOfflineController
     {
+        // Guards against overlapping runs. Two runs started close together would both read the
+        // same queued rows and report every product twice, so a second run is refused while the
+        // first one is still working.
+        private static readonly SemaphoreSlim reportGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Returns -2 after showing a toast when nothing is queued, and -1 when any exception is
         /// thrown. Products are awaited one after another, so products handled before a throw keep
         /// their updated local state.
         /// </summary>
-        public static async Task<int> ReportToVismaOfflineInventoriedProducts(Context context)
+        private static async Task<int> ReportQueuedOfflineProducts(Context context)
         {
             try
             {
@@ -66,5 +73,27 @@
             return -1;
 
         }
+
+        /// <summary>
+        /// Reports every queued offline product. Returns the number of products stored as failed,
+        /// -2 when nothing is queued, -1 when an exception is thrown, and -3 after showing a toast
+        /// when another run is already in progress.
+        /// </summary>
+        public static async Task<int> ReportToVismaOfflineInventoriedProducts(Context context)
+        {
+            if (!reportGate.Wait(0))
+            {
+                Toast.MakeText(context, "Återrapportering pågår redan", ToastLength.Short).Show();
+                return -3;
+            }
+            try
+            {
+                return await ReportQueuedOfflineProducts(context);
+            }
+            finally
+            {
+                reportGate.Release();
+            }
+        }
     }
 }
